The download-mode limit in the media picker is fixed at five, both in the selection check and in the alert text. Screens that need a different limit cannot set one. The limit should be adjustable per adapter, keep five as the default, and the alert should state whatever limit is in force.

Today the click listener's download branch tests `mShare.Selected.Count + 1 > 5`. The alert built in MaxFilesSelected separately says "Du kan max downloade 5 medier af gangen." The number lives in two unrelated spots, and nothing outside the adapter can change it. The activity creates the adapter with just a context and the share, so the only way to pick a different cap is to edit this class. Even then the message and the check could easily drift apart.

I'm putting the limit on the adapter as a public int property, MaxDownloadFiles, that defaults to 5. The listener already holds `mAdapter`, so the check can read `mAdapter.MaxDownloadFiles`. MaxFilesSelected formats the same value into its message. I'm not putting it on the share because the share is defined elsewhere, and the alert text that has to match the number lives here. The constructor stays as it is, so existing callers keep the old behaviour without any change.

For edge cases, a limit of zero or below would mean no file could ever be picked in download mode, so the setter clamps values below 1 to 1. If the limit is lowered below the number of files already selected, the existing branch still works. A tap on a selected file removes it, and a tap on an unselected one shows the alert and unchecks the toggle. Several comments hard-code "five": the header summary, the inline "Limit download to 5" note, the "With five already selected" remark and the MaxFilesSelected summary. I'll reword all of them to refer to the limit. Tests should cover three things: the default still blocks the sixth pick, a raised limit allows more, and the alert text contains the configured number.

Here is an example with four files selected. The check computes 5 > 5, which is false, so the file is added both now and with the default limit. With five selected, it computes 6 > 5, which is true, so an unselected file triggers the alert, as it does today. If the activity sets MaxDownloadFiles to 10, five selected gives 6 > 10, which is false, so the sixth file is added where it would be refused today. The alert would read "Du kan max downloade 10 medier af gangen. …".

@@ -3,7 +3,7 @@
  * title and a selection toggle in file mode, switching on MediaMode for both Count and GetView.
  * Each toggle carries its row position in Tag, and its SelectButtonClickListener adds or removes
  * that file in the shared Selected list by MediaId. In download mode the listener caps the
- * selection at five and shows an alert instead of adding a sixth.
+ * selection at MaxDownloadFiles (five by default) and shows an alert instead of adding one more.
  */
 using Android.App;
 using Android.Content;
@@ -134,9 +134,21 @@
       return convertView;
     }
 
-    /// <summary>
-    /// Alert shown when a sixth file is picked in download mode, matching the cap of five in
-    /// OnClick.
+    int mMaxDownloadFiles = 5;
+
+    /// <summary>
+    /// Largest number of files that may be selected at once in download mode. Defaults to 5;
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public int MaxDownloadFiles
+    {
+      get { return mMaxDownloadFiles; }
+      set { mMaxDownloadFiles = value < 1 ? 1 : value; }
+    }
+
+    /// <summary>
+    /// Alert shown when a file beyond MaxDownloadFiles is picked in download mode, matching the
+    /// cap in OnClick.
     /// </summary>
     public void MaxFilesSelected()
     {
@@ -145,7 +157,7 @@
       {
         alert.Dispose();
       });
-      alert.SetMessage("Du kan max downloade 5 medier af gangen. Fjern en eller flere medier for at vælge andre.");
+      alert.SetMessage(string.Format("Du kan max downloade {0} medier af gangen. Fjern en eller flere medier for at vælge andre.", MaxDownloadFiles));
       alert.Show();
 
     }
@@ -172,11 +184,11 @@
       {
         var position = (int)v.Tag;
 
-        if (mShare.DownloadMode) // Limit download to 5 files at a time
-        {
-          // With five already selected, a tap on a selected file still removes it, while a tap on
-          // an unselected one shows the alert.
-          if (mShare.Selected.Count + 1 > 5)
+        if (mShare.DownloadMode) // Limit download to MaxDownloadFiles files at a time
+        {
+          // With the limit already reached, a tap on a selected file still removes it, while a tap
+          // on an unselected one shows the alert.
+          if (mShare.Selected.Count + 1 > mAdapter.MaxDownloadFiles)
           {
             var mediaFile = mShare.CurrentMediaFiles[position];
             if (mShare.ContainsMediaFile(mediaFile) > -1)
